WorldIcon.Show can leave a player permanently without the icon: if it is called while that player's gameplay canvas is unavailable, the icon is not added, yet later Show calls are ignored as duplicates. A later Show should still put the icon up once the canvas exists.

Show ignores duplicates, and what counts as a duplicate is membership in visiblePlayers. The trouble is when a player joins that list. The present code adds the player first and only then looks for the PlayerBasedUI and its gameplay canvas. If either is missing, both nested checks fall through silently and AddWorldIcon is never called, but the player is already recorded as being shown the icon. The list then claims something the canvas does not reflect, and every further Show for that player is turned away until something takes the player off the list.

I want the record to mean that the icon has been handed to a canvas. So Show should resolve the canvas first, leave without recording anything when there is none, and otherwise record the player and register the icon together. I could instead keep the early record and let duplicates through to the canvas, but that would lean on AddWorldIcon tolerating repeated registration, which I would have to check. Queuing the request until a canvas appears would need a signal that this code does not have, and the mission and taxi scripts already call Show themselves.

Take a local player whose GetUIGameplayCanvas returns null on the first Show and a live canvas on the second. Today the first call leaves one entry in the list and no icon, and the second stops as a duplicate, so AddWorldIcon runs zero times. With the new order the first call leaves the list empty, and the second records the player and calls AddWorldIcon once. When the canvas is there from the start, the result is the same as now: one entry, one registration, with the entry still made just before the registration.

A missing PlayerBasedUI has to behave like a missing canvas, so both end in the same early return. The description at the top says the player is recorded before the icon is registered, which needs rewording. A test should pin down the retry after a missing canvas, the same for a missing PlayerBasedUI, and that two Shows with a canvas present still register only once. Whether a given caller does call Show again after the canvas arrives still has to be checked; this makes such a call effective, it does not trigger one.

@@ -1,7 +1,8 @@
 /*
  * Tracks which local players are shown this icon, and adds it to or removes it from each player's
  * gameplay canvas. Show ignores duplicates, null controllers and non-local players, then records
- * the player and registers the icon with that player's canvas. Hide drops the player from the list
+ * the player and registers the icon with that player's canvas. While the canvas is unavailable
+ * nothing is recorded, so a later Show can still add the icon. Hide drops the player from the list
  * and removes the icon from the canvas. OnDestroy removes the icon from every recorded player's
  * canvas. SetSprite stores the sprite and raises onSpriteChanged.
  */
@@ -25,17 +26,17 @@
             return;
         }
 
+        PlayerBasedUI playerBasedUI = playerController.GetPlayerBasedUI();
+        UIPlayerBasedGameplayCanvas gameplayCanvas = playerBasedUI ? playerBasedUI.GetUIGameplayCanvas() : null;
+        if (!gameplayCanvas)
+        {
+            // Leave the player unrecorded, otherwise the next Show would be ignored as a duplicate
+            // although the icon never reached a canvas.
+            return;
+        }
+
         visiblePlayers.Add(playerController);
-
-        PlayerBasedUI playerBasedUI = playerController.GetPlayerBasedUI();
-        if (playerBasedUI)
-        {
-            UIPlayerBasedGameplayCanvas gameplayCanvas = playerBasedUI.GetUIGameplayCanvas();
-            if (gameplayCanvas)
-            {
-                gameplayCanvas.AddWorldIcon(this);
-            }
-        }
+        gameplayCanvas.AddWorldIcon(this);
     }
 
     public void Hide(PlayerController playerController)
